The native boundary for the multiplayer manager trusts two things it should not. Every array goes to native code with a separate count that nothing compares against the array. A count larger than the array, or a null array with a non-zero count, makes native code read outside the marshaled buffer instead of failing cleanly. The FindMatch timeout also depends on the private in-memory layout of TimeSpan. These calls should fail with a clear managed argument error before native code runs. The timeout should cross as an explicit value. Callers should see no other change.

Right now every entry point in this class is a bare `extern` declaration. Arrays go through in two forms. `MultiplayerManager_JoinLobbyForUsers`, `MultiplayerManager_JoinLobbyFromProtocolActivationUriForUsers` and `MultiplayerManager_JoinGame` take a string array marshaled as an LPArray of LPWStr. `MultiplayerManager_SetQualityOfServiceMeasurements` takes a raw `IntPtr[]`. Each also takes its own count parameter, and that count goes to native code untouched. The marshaler builds the native pointer array from the managed array's real length. The native side presumably iterates up to the count it is given. Nothing ties the two numbers together.

For the two lobby calls, the manager always passes `userXuids.Length` or 0, so those stay consistent. `MultiplayerManager_JoinGame` is different. The manager forwards a `numXboxUserIds` it received from its own caller, so any mismatch there reaches native code as is. The QoS call documents that a null array comes with count 0, but it checks nothing. Today a call like JoinGame("s", "t", new[] { "a" }, 3) sends a one-element pointer array and a count of 3. Native code then reads two pointers past the end of the marshaled buffer. At best that crashes far from the cause. At worst it silently sends garbage user ids.

The second issue is `MultiplayerManager_FindMatch`. Its doc comment says it all: TimeSpan is marshaled as a struct by value, so native code gets whatever the runtime's in-memory layout is. That layout is a single private 64-bit tick field. It works, but the interop contract rests on an implementation detail of System.TimeSpan rather than on anything declared here. The return direction is already explicit, since `MultiplayerManager_EstimatedMatchWaitTime` hands back a raw `Int64`. The outgoing direction should be just as plain.

This class is the one place where managed values turn into native arguments, so both fixes belong here. The fix is to make the public members ordinary static methods with the exact signatures they have now. Each one does its conversion or check and then calls a private extern. That extern binds to the same native export through `EntryPoint`. The export names, calling convention and argument marshaling attributes stay the same, so nothing on the native side changes.

I considered doing the count checks in the manager instead. That would leave the raw externs public, and any other caller of this class could still bypass the check. I also considered dropping the count parameters and deriving them from the array. That would break the existing three- and four-argument calls and change what a deliberately smaller count means. Keeping the count and only rejecting impossible values keeps every current call valid.

The check is one private helper, `CheckArrayCount(Array array, long count, string countName)`. It treats a null array as length 0 and throws `ArgumentOutOfRangeException` when the count is negative or larger than that length. Taking `long` lets the `int` counts and the `UInt32` count of `MultiplayerManager_JoinGame` go through the same code by implicit widening. For a `UInt32` the negative test simply never fires. The exception carries the count parameter's name and the offending value. Its message states the array length, which is what a developer needs to see the mismatch.

A count smaller than the array stays allowed. Native code then just uses a prefix of the array, which is safe and may be intended. A null array with count 0 also passes, which matches both documented cases. A null array with any positive count now throws, where today native code would receive a null pointer and a non-zero count.

With the fix in place, the example above, JoinGame("s", "t", new[] { "a" }, 3), throws `ArgumentOutOfRangeException` for `numXboxUserIds` with actual value 3 before any native call. JoinLobbyForUsers("h", new[] { "x1", "x2" }, 2) passes the check and reaches the native export with the same marshaled array and count 2 as before. A QoS call with a null array and 0 goes through as it does now.

For FindMatch, the public `MultiplayerManager_FindMatch(string, string, TimeSpan)` keeps its signature. The manager's call with `timeout` compiles unchanged, and the method passes `timeout.Ticks` to a private extern declared with an `Int64 timeoutTicks` parameter. This is binary-identical to today. A TimeSpan by value is exactly the eight bytes of its tick count, and an 8-byte struct and an `Int64` are passed the same way under the x64 convention and pushed the same way under x86 stdcall. For TimeSpan.FromSeconds(30), native code receives 300000000 both now and afterwards. The unit stays ticks, so I do not need to know how native code interprets it beyond what it already gets.

I deliberately leave `MultiplayerManager_EstimatedMatchWaitTime` as a public extern returning `Int64`. The manager passes it as a method group to `Utils.MarshalTimeSpan`, so its shape has to stay a parameterless method returning `Int64`. It already has an explicit type anyway. The other externs, including `MultiplayerManager_JoinGame`'s `UInt32` count, keep their current types, because the native signatures expect them.

The private externs need C# names that differ from the public methods, since they share parameter shapes in some cases. I name them after the operation with a `Native` suffix and rely on `EntryPoint` for the binding. Someone looking up exports still finds the native name written next to each declaration. The `[In]` and LPArray/LPWStr attributes move onto the private externs word for word. The QoS extern keeps its plain `IntPtr[]`, so its pinning behaviour stays the same.

Several comments have to change with this. The file header now says the wrappers check counts and that a timeout crosses as its tick count. The FindMatch summary no longer says TimeSpan is marshaled as a struct. The array functions' summaries mention the exception. The JoinGame note about `UInt32` versus `int` stays true and remains.

Tests should pin down a few things. Each array entry point must throw `ArgumentOutOfRangeException` with the right parameter name for a count above the array length and for a null array with count 1. The `int` ones must also throw for a negative count. Count equal to length, count 0 with a null array, and a count smaller than the length must not throw. The throwing cases can be tested without the native library loaded, because the throw happens before the extern is touched. The non-throwing cases need the native library or a stub export. A FindMatch round trip through a native stub should see the same tick value for a few timeouts, including TimeSpan.Zero and a negative span.

@@ -2,8 +2,10 @@
  * Declares the native functions behind the static MultiplayerManager class. Unlike the session
  * plugins, these take no object pointer and work on a single native manager. Strings cross as
  * UTF-16. Arrays cross either as UTF-16 string pointer arrays or as raw IntPtr arrays, each with
- * its own count parameter. Results come back as enums, a raw Int64 wait time, one-byte bools, or
- * pointers to native objects that the managed side wraps or treats as absent when zero.
+ * its own count parameter, which the public wrappers check against the array before calling
+ * native code. A timeout goes out as its Int64 tick count. Results come back as enums, a raw
+ * Int64 wait time, one-byte bools, or pointers to native objects that the managed side wraps or
+ * treats as absent when zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,14 +20,19 @@
             [MarshalAs(UnmanagedType.LPWStr)] string lobbySessionTemplateName);
 
         /// <summary>
-        /// TimeSpan is marshaled as a struct by value, so native code receives its in-memory
-        /// layout.
+        /// Sends the timeout as its tick count (100-nanosecond units). These are the same eight
+        /// bytes a TimeSpan by value carries, without relying on the private layout of TimeSpan.
         /// </summary>
-        [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
-        public static extern void MultiplayerManager_FindMatch(
+        public static void MultiplayerManager_FindMatch(string hopperName, string attributes, TimeSpan timeout)
+        {
+            FindMatchNative(hopperName, attributes, timeout.Ticks);
+        }
+
+        [DllImport("Multiplayer", EntryPoint = "MultiplayerManager_FindMatch", CallingConvention = CallingConvention.StdCall)]
+        private static extern void FindMatchNative(
             [MarshalAs(UnmanagedType.LPWStr)] string hopperName,
             [MarshalAs(UnmanagedType.LPWStr)] string attributes,
-            TimeSpan timeout);
+            Int64 timeoutTicks);
 
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern void MultiplayerManager_CancelMatch();
@@ -42,16 +49,32 @@
 
         /// <summary>
         /// The user xuid array is marshaled as UTF-16 string pointers. The managed caller passes
-        /// count 0 for a null array.
+        /// count 0 for a null array. A count that is negative or exceeds the array length throws
+        /// ArgumentOutOfRangeException before native code runs.
         /// </summary>
-        [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
-        public static extern void MultiplayerManager_JoinLobbyForUsers(
+        public static void MultiplayerManager_JoinLobbyForUsers(string handleId, string[] userXuids, int numUserXuids)
+        {
+            CheckArrayCount(userXuids, numUserXuids, "numUserXuids");
+            JoinLobbyForUsersNative(handleId, userXuids, numUserXuids);
+        }
+
+        [DllImport("Multiplayer", EntryPoint = "MultiplayerManager_JoinLobbyForUsers", CallingConvention = CallingConvention.StdCall)]
+        private static extern void JoinLobbyForUsersNative(
             [MarshalAs(UnmanagedType.LPWStr)] string handleId,
             [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] userXuids,
             int numUserXuids);
 
-        [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
-        public static extern void MultiplayerManager_JoinLobbyFromProtocolActivationUriForUsers(
+        /// <summary>
+        /// Same array and count rules as MultiplayerManager_JoinLobbyForUsers.
+        /// </summary>
+        public static void MultiplayerManager_JoinLobbyFromProtocolActivationUriForUsers(string uri, string[] userXuids, int numUserXuids)
+        {
+            CheckArrayCount(userXuids, numUserXuids, "numUserXuids");
+            JoinLobbyFromProtocolActivationUriForUsersNative(uri, userXuids, numUserXuids);
+        }
+
+        [DllImport("Multiplayer", EntryPoint = "MultiplayerManager_JoinLobbyFromProtocolActivationUriForUsers", CallingConvention = CallingConvention.StdCall)]
+        private static extern void JoinLobbyFromProtocolActivationUriForUsersNative(
             [MarshalAs(UnmanagedType.LPWStr)] string uri,
             [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] userXuids,
             int numUserXuids);
@@ -64,10 +87,17 @@
             [MarshalAs(UnmanagedType.LPWStr)] string sessionTemplateName);
 
         /// <summary>
-        /// The count here is UInt32, while the other array functions in this class use int.
+        /// The count here is UInt32, while the other array functions in this class use int. A count
+        /// that exceeds the array length throws ArgumentOutOfRangeException before native code runs.
         /// </summary>
-        [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
-        public static extern void MultiplayerManager_JoinGame(
+        public static void MultiplayerManager_JoinGame(string sessionName, string sessionTemplateName, string[] xboxUserIds, UInt32 numXboxUserIds)
+        {
+            CheckArrayCount(xboxUserIds, numXboxUserIds, "numXboxUserIds");
+            JoinGameNative(sessionName, sessionTemplateName, xboxUserIds, numXboxUserIds);
+        }
+
+        [DllImport("Multiplayer", EntryPoint = "MultiplayerManager_JoinGame", CallingConvention = CallingConvention.StdCall)]
+        private static extern void JoinGameNative(
             [MarshalAs(UnmanagedType.LPWStr)] string sessionName,
             [MarshalAs(UnmanagedType.LPWStr)] string sessionTemplateName,
             [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] xboxUserIds,
@@ -91,10 +121,17 @@
 
         /// <summary>
         /// Receives native measurement pointers, not managed objects. The managed caller may pass a
-        /// null array with count 0.
+        /// null array with count 0. A count that is negative or exceeds the array length throws
+        /// ArgumentOutOfRangeException before native code runs.
         /// </summary>
-        [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
-        public static extern void MultiplayerManager_SetQualityOfServiceMeasurements(
+        public static void MultiplayerManager_SetQualityOfServiceMeasurements(IntPtr[] measurements, int numMeasurements)
+        {
+            CheckArrayCount(measurements, numMeasurements, "numMeasurements");
+            SetQualityOfServiceMeasurementsNative(measurements, numMeasurements);
+        }
+
+        [DllImport("Multiplayer", EntryPoint = "MultiplayerManager_SetQualityOfServiceMeasurements", CallingConvention = CallingConvention.StdCall)]
+        private static extern void SetQualityOfServiceMeasurementsNative(
             IntPtr[] measurements,
             int numMeasurements);
 
@@ -129,5 +166,19 @@
         /// </summary>
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern void MultiplayerManager_SetAutoFillMembersDuringMatchmaking([MarshalAs(UnmanagedType.U1)] bool val);
+
+        /// <summary>
+        /// Native code is handed only the count, so a count that is negative or larger than the
+        /// array (a null array counts as length 0) would make it read outside the marshaled buffer.
+        /// </summary>
+        private static void CheckArrayCount(Array array, long count, string countName)
+        {
+            long length = array != null ? array.LongLength : 0;
+            if (count < 0 || count > length)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    "The count must be between 0 and the array length (" + length + ").");
+            }
+        }
     }
 }
